The friend picker in the mail screen only reads the friend list at the moment it opens. If the list has not arrived by then, the panel stays blank until the player closes and reopens it. Friends who log in, log out, or are added or removed while it is open are not reflected either, so a mail can be addressed from outdated rows. While the panel is open it should keep up with the friend list by itself. The ticked friend must stay ticked wherever they end up, and opening the panel should still start with nobody ticked.

MailFriendsListPanel.Show does all its work in one pass. It activates the panel, resets the scroll view, hides every pooled row, asks GameData for the W2C_FRIEND_LIST message and fills one row for null data plus one per friend. Nothing in the panel looks at the message again afterwards. Whatever the message holds at that instant is what the player sees until the next Show.

The worst case is the early return. When GetMsg gives null, Show leaves every row hidden and returns, and the comment there says as much. If the message arrives a moment later, the panel has no way to notice. The milder case is a list that does exist but changes: a friend drawn as offline stays offline on screen, and a removed friend can still be ticked and confirmed.

Calling Show again from a timer is tempting, because it already knows how to build everything, but it is wrong for a panel in use. It resets the scroll position, deactivates all rows and clears every check box, so the player would lose both their place and their choice. I need a second path that shares the row filling with Show but leaves alone what the player has done. That means separating filling the rows from opening the panel.

To notice changes I use Update with a check every half second of real time. An event from GameData would be neater, but I know of no such hook from this code, while GetMsg is already called here in the same way. It is probably a plain lookup of the last stored message; that it has no side effect on repeated calls is worth confirming. A flag set in Show and cleared in ClosePanel keeps the check quiet if the panel object is ever active without having been opened through Show.

What counts as a change needs some thought. Comparing only the message reference would miss a handler that updates the existing list in place, and I do not want to rely on which way it works. So I compare the friend count with the count on display, and then ask each row whether it is stale. A row is stale if it has never been filled, is inactive, holds a different data object, or was drawn with another lastLogout. The last one needs its own stored value, because mdata may be the very object that was modified. A level change written into the same object without any of those differences would not be noticed, which I accept.

The same staleness test decides which rows get redrawn. On opening, all rows have just been hidden, so all of them are stale and all are drawn, as they are now. On a refresh where one friend's lastLogout changes in place, only that row is touched. The flag for a row that was never filled keeps the test itself honest: a new instance has null mdata and is probably active already, so without the flag the test would take it for a finished null row, although a new instance is filled right after it is created without being tested.

The tick belongs to a friend, but ChosedItem points at a row. Once rows can be reassigned while the panel is open, these two drift apart, and confirming could pass on the wrong person's mdata. So before filling I take the data of the ticked row, and afterwards I tick the row whose friend has the same name. I match on name because a new message probably brings new objects, so references cannot be trusted, and name is the identifying field this code already uses. Names are probably unique among players; if they are not, the first match wins, and that should be checked.

Clearing the check box needs more care too. Show in MailFriendItem sets CheckBox.value to false while a reused friend row can still be in toggle group 9. NGUI toggles can refuse to be unchecked while they belong to a group, depending on how they are set up. That would leave a tick on a row that now shows someone else. Setting the group to 0 before clearing avoids the question, and the friend branch puts the row back in group 9 right after. It also makes sure that reopening starts with nobody ticked.

Take a list of three friends, A, B and C, with B ticked in row 2, and suppose A is removed while the panel is open. Under the present code nothing happens: A still shows in row 1 and can be chosen. Under the new code the next check sees a count of 2 against 3. B is drawn in row 1 and C in row 2, row 3 is hidden, and the tick lands on row 1. Confirming passes B's current data to UpdateReciver. If B is the one removed, no row is ticked, and confirming just closes the panel without changing the recipient.

Now take a panel opened before any message exists, with two friends arriving a second later. Today GetMsg returns null, Show returns, and the panel stays empty however long the player waits. With the change the displayed count starts at -1, which can never equal a real count, so the first check after the message arrives fills three rows. Using -1 rather than 0 matters for a player with no friends: an empty list still counts as a change and brings up the first row, just as opening with an empty list does now.

Rows must not change identity under a finger. If the player presses on B and the row becomes C before the release, the click would tick C. The check therefore waits while the primary button or touch is held, and also through the frame in which it is released, since the order of this Update and the click handling is not something I want to depend on. The next check time is not moved forward while waiting, so the refresh follows as soon as the press is over.

Scrolling is kept as it is on a refresh, with one exception. If the list becomes shorter, the view could be left looking at empty space below the last row, so I reset the position after the grid has been laid out. Only surplus rows are hidden during a refresh; deactivating all of them first, as opening does, could interrupt interaction with rows that are staying.

The confirm button and the refresh need the same answer to which row is really ticked, so the existing three-part condition moves into one helper and both use it. Its meaning does not change: a stale ChosedItem on a hidden or unchecked row still counts as no choice. WriteMailPanel opens the picker through FriendPanel.Show(), which keeps its signature and still draws at once when the list is available.

A test should cover opening with no message and then supplying one, a friend switching from lastLogout 0 to a nonzero value in the same object, and a removal above the ticked friend that moves the tick up one row. It should also cover removing the ticked friend and confirming, which must leave the recipient alone, and reopening after a tick, which must show every box clear. A refresh with nothing changed should leave the scroll position and all rows untouched.

@@ -2,7 +2,9 @@
  * Lets the writer of a mail pick a recipient from the friend list. MailFriendsListPanel.Show
  * rebuilds its rows from the W2C_FRIEND_LIST message, reusing MailFriendItem instances from the
  * static list and instantiating more as needed, with the first row shown for null data and friend
- * i in row i+1. Each MailFriendItem sets its labels and icon for online or offline state, and
+ * i in row i+1. While the panel is open it follows that message: changed rows are drawn again and
+ * the ticked friend stays ticked. Each MailFriendItem sets its labels and icon for online or
+ * offline state, and
  * checking its box records it as the static ChosedItem. The confirm button passes that item's data
  * to the enclosing WriteMailPanel and closes the panel.
  */
@@ -44,6 +46,17 @@
     public INFO_FRIEND_ITEM mdata;
 
     /// <summary>
+    /// False until the first Show, so a new instance is never taken for a row that is up to date.
+    /// </summary>
+    private bool filled;
+
+    /// <summary>
+    /// The lastLogout this row was drawn with. It is kept apart from mdata because that object can
+    /// be changed after the row is drawn.
+    /// </summary>
+    private int shownLogout;
+
+    /// <summary>
     /// Every live item adds itself in Awake and removes itself in OnDestroy; the panel uses this as
     /// a shared pool of rows.
     /// </summary>
@@ -59,6 +72,29 @@
     void OnDestroy()
     {
         list.Remove(this);
+    }
+
+    /// <summary>
+    /// True when the row has to be drawn again to show the given data.
+    /// </summary>
+    public bool IsStale(INFO_FRIEND_ITEM data)
+    {
+        if (!filled || !gameObject.activeSelf || mdata != data)
+        {
+            return true;
+        }
+
+        return data != null && shownLogout != data.lastLogout;
+    }
+
+    /// <summary>
+    /// Checks the box from code. ChosedItem is set here as well, because a toggle that has not
+    /// started yet reports its change only later.
+    /// </summary>
+    public void Pick()
+    {
+        CheckBox.value = true;
+        ChosedItem = this;
     }
 
     void OnCheckBoxValueChange()
@@ -78,8 +114,13 @@
     public void Show(LanveTo.INFO_FRIEND_ITEM data)
     {
         mdata = data;
+        filled = true;
+        shownLogout = data != null ? data.lastLogout : 0;
 
         //先初始化
+        // A reused row leaves its toggle group first, since a grouped toggle can refuse to be
+        // unchecked.
+        CheckBox.group = 0;
         CheckBox.value = false;
 
         gameObject.SetActive(true);
@@ -186,12 +227,51 @@
 
     public UIScrollView scroll;
 
+    /// <summary>
+    /// Seconds between two looks at the friend list while the panel is open.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+
+    private float nextCheckTime;
+
+    /// <summary>
+    /// Set by Show and cleared on close, so a panel that was never opened does not fill itself.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// Number of friends on the rows, or -1 while no friend list has been shown since opening.
+    /// </summary>
+    private int shownCount = -1;
+
     void Awake()
     {
 
         EventDelegate.Add(CloseBtn.onClick, OncloseBtnClick);
 
         EventDelegate.Add(DeterminBtn.onClick, OnDeterminBtnClick);
+    }
+
+    void Update()
+    {
+        if (!isOpen || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        // A row must not change its friend between press and release, so wait for the press to end.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        W2C_FRIEND_LIST msg = GameData.GetMsg<W2C_FRIEND_LIST>();
+        if (msg != null && HasChanged(msg.list))
+        {
+            RefreshRows(msg.list);
+        }
     }
 
     /// <summary>
@@ -203,8 +283,8 @@
        WriteMailPanel script = NGUITools.FindInParents<WriteMailPanel>(gameObject);
 
        // The recipient changes only when a shown item is currently checked.
-       MailFriendItem chosed = MailFriendItem.ChosedItem;
-       if (chosed != null && chosed.gameObject.activeInHierarchy && chosed.CheckBox.value)
+       MailFriendItem chosed = GetChosed();
+       if (chosed != null)
        {
            script.UpdateReciver(chosed.mdata);
        }
@@ -217,6 +297,7 @@
     /// </summary>
     void ClosePanel()
     {
+        isOpen = false;
         gameObject.SetActive(false);
     }
 
@@ -231,55 +312,129 @@
 
         scroll.ResetPosition();
 
-        HideAllCatch();
+        HideRowsFrom(0);
+
+        isOpen = true;
+        shownCount = -1;
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 
         LanveTo.W2C_FRIEND_LIST msg = GameData.GetMsg<W2C_FRIEND_LIST>();
-        // With no friend list message the panel stays open with every row hidden.
+        // With no friend list message every row stays hidden until Update finds one.
         if (msg == null)
         {
             return;
         }
-        if (MailFriendItem.list.Count > 0)
-        {
-            // Row 0 of the pool always shows the null entry.
-            MailFriendItem.list[0].Show(null);
-        }
-        else
-        {
-            GameObject group = GameObjectTools.InstantiateToPoint(prefab, grid.transform);
-            if (group != null)
+
+        FillRows(msg.list);
+    }
+
+    /// <summary>
+    /// The shown row that is checked now, or null.
+    /// </summary>
+    private MailFriendItem GetChosed()
+    {
+        MailFriendItem chosed = MailFriendItem.ChosedItem;
+        if (chosed != null && chosed.gameObject.activeInHierarchy && chosed.CheckBox.value)
+        {
+            return chosed;
+        }
+        return null;
+    }
+
+    private bool HasChanged(List<INFO_FRIEND_ITEM> friends)
+    {
+        if (friends.Count != shownCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (i + 1 >= MailFriendItem.list.Count || MailFriendItem.list[i + 1].IsStale(friends[i]))
             {
-                var script = group.GetComponent<MailFriendItem>();
-                script.Show(null);
-            }	
-        }
-
-        List<INFO_FRIEND_ITEM> nextlist = msg.list;
-        for (int i = 0; i < nextlist.Count; i++)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the open panel up to date and keeps the checked friend checked, in whatever row.
+    /// </summary>
+    private void RefreshRows(List<INFO_FRIEND_ITEM> friends)
+    {
+        MailFriendItem chosed = GetChosed();
+        INFO_FRIEND_ITEM picked = chosed != null ? chosed.mdata : null;
+        bool shrunk = friends.Count < shownCount;
+
+        FillRows(friends);
+
+        if (picked != null)
+        {
+            PickFriend(picked);
+        }
+
+        // A shorter list could leave the view below its last row.
+        if (shrunk)
+        {
+            scroll.ResetPosition();
+        }
+    }
+
+    private void PickFriend(INFO_FRIEND_ITEM friend)
+    {
+        // A new message brings new data objects, so the friend is found by name.
+        for (int i = 1; i <= shownCount && i < MailFriendItem.list.Count; i++)
+        {
+            MailFriendItem row = MailFriendItem.list[i];
+            if (row.mdata != null && row.mdata.name == friend.name)
+            {
+                row.Pick();
+                return;
+            }
+        }
+    }
+
+    private void FillRows(List<INFO_FRIEND_ITEM> friends)
+    {
+        // Row 0 of the pool always shows the null entry.
+        FillRow(0, null);
+
+        for (int i = 0; i < friends.Count; i++)
         {
             //第一个用来往外发
-            if (i + 1 < MailFriendItem.list.Count)
+            FillRow(i + 1, friends[i]);
+        }
+
+        HideRowsFrom(friends.Count + 1);
+        shownCount = friends.Count;
+
+        grid.Reposition();
+    }
+
+    private void FillRow(int index, INFO_FRIEND_ITEM data)
+    {
+        if (index < MailFriendItem.list.Count)
+        {
+            if (MailFriendItem.list[index].IsStale(data))
             {
-                MailFriendItem.list[i + 1].Show(nextlist[i]);
+                MailFriendItem.list[index].Show(data);
             }
-            else
-            {
-                GameObject group = GameObjectTools.InstantiateToPoint(prefab, grid.transform);
-                if (group != null)
-                {
-                    var script = group.GetComponent<MailFriendItem>();
-                    script.Show(nextlist[i]);
-                }
-            }
-        }
-
-        grid.Reposition();
-    }
-
-    private void HideAllCatch()
-    {
-        // Every pooled row is hidden, and Show reactivates only the rows it fills.
-        for (int i = 0; i < MailFriendItem.list.Count; i++)
+            return;
+        }
+
+        GameObject group = GameObjectTools.InstantiateToPoint(prefab, grid.transform);
+        if (group != null)
+        {
+            var script = group.GetComponent<MailFriendItem>();
+            script.Show(data);
+        }
+    }
+
+    private void HideRowsFrom(int index)
+    {
+        // Pooled rows from index on are hidden; FillRow reactivates the ones it needs.
+        for (int i = index; i < MailFriendItem.list.Count; i++)
         {
             MailFriendItem.list[i].gameObject.SetActive(false);
         }
